When someone gives an alarm channel a label or message containing a character that is not allowed, the channel keeps its old text and says nothing. The user cannot tell that the entry was refused, or which character caused it, and may leave believing the new text is in place.

A channel should be able to report, through the standard .NET data error interface, that its label or message was refused and which characters were at fault. The report should go away once acceptable text is entered. What is accepted, what is kept and when change notifications fire must stay as they are.

The setters of ChannelLabel and Message both test the incoming text against regex and store it only when there is no match. When there is a match, nothing happens at all: the field keeps its old value, PropertyChanged is not raised, and no trace of the refusal remains. The comment above the label setter says as much. The information exists for an instant, inside the condition, and is then thrown away.

The refusal itself is right and I leave it alone. A comma in a label would add a field to the comma-separated description line, so such text must not get in. What is missing is only the report. That means the outcome of the check has to be remembered per property, because label and message are set independently and one may be fine while the other is not.

Throwing from the setter would be the bluntest way to report it, but code that assigns a bad label today carries on with the old one, and it would suddenly have to catch something. Raising PropertyChanged on a refusal would be misleading too, since the value has not changed. IDataErrorInfo fits better: it lives in System.ComponentModel, next to the PropertyChangedEventArgs this class already uses, it is made for asking an object what is wrong with a named property, and data binding knows how to read it.

I implement its two members explicitly. A public Error property would become one more ordinary property of the channel, and anything that builds columns from public properties would pick it up. With the explicit form the public surface stays the same and a reader goes through the interface. The program walks over channels with foreach in its panel checks and its printed report, and holds an array of fourteen of them; none of that is affected by an extra interface. A bound control that honours the interface on its own could start showing the error, which is the point. Whether the existing screens need a binding option such as ValidatesOnDataErrors switched on still has to be checked.

Take a channel labelled "Pump" that is given "Pump, No: 2". Under the present setter the label stays "Pump" and that is all anyone can learn. Under the new one the label also stays "Pump" with no notification, but asking for the error of "ChannelLabel" gives "Label not changed, these characters are not allowed: , :". If "Pump No 2" follows, it is stored, the notification fires as before, and the error is an empty string again. The error is updated before the notification goes out, so a handler that looks at it sees the current state.

The text lists each offending run of characters, skipping one that has already been listed, so "a,b,c" names the comma once. Working with whole runs rather than single characters also keeps a symbol made of two char values in one piece. Pasted text can carry a line break or a tab, which would leave the end of the sentence looking blank, so those are spelled out as \r, \n and \t.

Assigning null still fails on value.ToString() before anything is stored, exactly as now, and the remembered error is untouched in that case. A refusal stays on record until the same property next receives acceptable text, even if that is the old text typed again. The object-wide Error joins both reports on separate lines when both exist and is empty when neither does, and any other property name gives an empty string.

Tests should pin down that a refused label keeps the old value, raises nothing and yields an error naming the characters; that an accepted one clears it; that a refused message does not mark the label; and that a fresh channel reports no error. The comment saying a refused value is dropped silently stops being true, so it has to be reworded as part of this.

@@ -9,7 +9,7 @@
 
 namespace VelvaVio
 {
-    class AlmChannel
+    class AlmChannel : IDataErrorInfo
     {
         private alarmMode _modeEnum;
         private Byte _channelNum;
@@ -31,9 +31,13 @@
         public String ChannelLabel
         {
             get { return _channelLabel; }
-            // A rejected value is dropped silently: the old label stays and no notification is
-            // raised.
-            set { if (!regex.IsMatch(value.ToString())) { _channelLabel = value; NotifyPropertyChanged("ChannelLabel"); } }
+            // A rejected value is not stored: the old label stays, no notification is raised and
+            // the reason can be read through IDataErrorInfo.
+            set
+            {
+                _labelError = describeRejection("Label", value.ToString());
+                if (_labelError == "") { _channelLabel = value; NotifyPropertyChanged("ChannelLabel"); }
+            }
         }
         public alarmMode AlarmMode
         {
@@ -48,7 +52,11 @@
         public String Message
         {
             get { return _message; }
-            set { if (!regex.IsMatch(value.ToString())) { _message = value; NotifyPropertyChanged("Message"); } }
+            set
+            {
+                _messageError = describeRejection("Message", value.ToString());
+                if (_messageError == "") { _message = value; NotifyPropertyChanged("Message"); }
+            }
         }
 
 
@@ -80,6 +88,48 @@
             return temp;
         }
 
+        //Why the last label or message was rejected, empty when it was accepted
+        private String _labelError = "";
+        private String _messageError = "";
+
+        //Names the characters that regex rejects in the text, or returns "" if there are none
+        private String describeRejection(String fieldName, String text)
+        {
+            String rejected = "";
+            foreach (Match m in regex.Matches(text))
+            {
+                // A space is an allowed character, so it can separate the rejected runs.
+                String run = m.Value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+                if (!rejected.Contains(run))
+                    rejected += " " + run;
+            }
+            if (rejected == "")
+                return "";
+            return fieldName + " not changed, these characters are not allowed:" + rejected;
+        }
+
+        // Explicit, so that Error does not show up as one more public property of the channel.
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                if (_labelError != "" && _messageError != "")
+                    return _labelError + Environment.NewLine + _messageError;
+                return _labelError + _messageError;
+            }
+        }
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                if (columnName == "ChannelLabel")
+                    return _labelError;
+                if (columnName == "Message")
+                    return _messageError;
+                return "";
+            }
+        }
+
         //Property related methods. No need to edit unless we are adding or modifying properties
         #region stuff
         /// <summary>
